The trailing damage segment on the battle portrait's health bar misreports what happened. A second hit that lands while the segment is still shrinking throws away what remained of the first. Healing leaves the segment lying over the refilled part of the bar. Switching to a character with less health flashes damage nobody took. Successive hits, including repeated ShowHitBarDamage calls, should add up. Healing should eat into the segment, and a change of active character should clear it. A single hit should look and shrink as it does today, so players can trust the bar.

The portrait compares the active character's health with LastHealthSet on every Update and calls ShowHitBarDamage with the difference when health has dropped. That method activates LastHitDamageBar, gives it a width proportional to the damage, and places it at the end of InnerBar. From then on, Update only takes Time.deltaTime * 300 off the width until it reaches zero and the object is hidden.

The root cause of all three faults is that the segment has no state of its own beyond a rectangle's width. Nothing records how much lost health it stands for or whose health it was. Each new hit therefore overwrites the rectangle, and nothing between hits corrects it.

Take a bar 400 units wide and a maximum health of 200. A hit from 200 to 150 leaves a fill of 300 and a segment of 100, covering 300 to 400. After a tenth of a second 30 units have drained, so 70 remain and the segment ends at 370. A second hit to 130 moves the fill to 260, and the present code sets the width to 20 / 200 * 400, which is 40. The segment now covers 260 to 300, and the stretch from 300 to 370 vanishes in one frame. Leaving aside the small drain in the frame of the hit itself, that is exactly what a player sees.

What I want there is a segment from 260 to 370. Its far end was at 370 before the second hit, and nothing about that hit should move it. If the portrait keeps the 35 health still trailing and adds 20, it holds 55, and 55 of 200 on a 400-wide bar is 110 units. That starts at 260 and ends at 370, as it should.

Healing needs the same quantity in the other direction. With health at 150 and the segment covering 300 to 400, a heal of 30 moves the fill to 360, but today the segment stays positioned at 300 and overlaps 60 units of live health. Subtracting the 30 healed points from the 50 trailing ones leaves 20, which is 40 units starting at 360, so the far end stays at 400. A heal larger than what is trailing simply brings the amount to zero, and the segment is hidden in that same Update.

I store the trailing amount as health rather than as bar units. The frame around OutBar is resized from the maximum health, so a stored width goes stale whenever that maximum changes. A health amount can be turned into a width each time it is drawn, against the current maximum and the current bar. It also makes adding damage and subtracting heals plain arithmetic on the values Update already has.

Another option is to remember the absolute health level at which the segment ends and draw from the fill to that level. It reads nicely, but it changes what ShowHitBarDamage does when it is called directly. At full health, a call with 50 would give an end point beyond the maximum, and clamping it would leave nothing to show, whereas today it shows a quarter of the bar. The method is public, so I prefer keeping the lost amount, which gives a first call the same width and position as now.

The drain must keep its pace of 300 units per second, because the look of a single hit is not in question. Since the amount is in health, the step becomes the elapsed time times 300, times maximum health, divided by the bar's width. On the example bar that is 150 health per second, so a 50-point hit still takes a third of a second to disappear. HitDamageBarSpeed claims to hold this speed, yet it returns a fifth of the bar's width, 80 for a 400-wide bar, while the shrinking code uses a literal 300. I make that name hold the real figure and use it in the drain.

That division needs care when the bar has no width, for instance before layout has run. Today a zero-width bar yields a zero-width segment, which is hidden in the same Update. I keep that outcome by skipping the division and hiding the segment, so no invalid number can reach a RectTransform.

Very large hits need a cap. Today the share is clamped to one, so a hit of 1000 against a maximum of 200 gives a full bar that drains in about 1.3 seconds. If I let the stored amount grow to 1000, the bar would sit full for several seconds before it appeared to move. Capping the amount at the maximum when damage is added keeps the present timing. The clamp on the drawn share stays as well, which covers a maximum that falls while a segment is showing.

The character switch is a separate comparison. LastHealthSet says nothing about whose health it was, so going from a character at 200 to one at 120 with a maximum of 150 looks like 80 damage, or a segment of about 213 units on a 400-wide bar. I remember the Creature whose values were last shown. When it differs from the active one, I clear LastHealthSet and hide the segment before anything is compared. Clearing LastHealthSet reuses the rule that already keeps the first frame quiet. I compare the Creature component because its type is already named in the code; a character probably keeps the same one for its whole life.

That reset also runs on the first Update with an active character, because nothing is remembered yet. If the damage object starts out active in a scene, it is now hidden at once instead of shrinking away. The arena setup creates it inactive, so nothing changes there. A character that is destroyed and replaced also gets a fresh start, since the new Creature is not the remembered one.

The drawing itself can stay almost as it is: the same size, the same clamp, and a position taken from InnerBar's width. It only has to read the trailing amount instead of the latest damage, and to run on each drain step as well as on a hit. Redrawing every frame is what keeps the near end attached to the fill while health regenerates. Because the fill is set earlier in Update, the position always comes from the current frame. The one difference for direct callers is that a second ShowHitBarDamage call during a running segment adds to it, which is the wanted behaviour. If some other code calls it for a hit that Update also notices, that hit would count twice, so this still has to be checked.

Tests should pin down the single hit first: 50 of 200 gives a quarter of the bar less that frame's drain, and it ends hidden with zero width. Then a second hit midway should leave the segment's far end no further left than one frame's drain allows. A partial heal should move the near end to the new fill, and a full heal should hide the segment. Finally, swapping the active character for one with less health should show nothing, while a real hit on the new character in a later frame should show its own segment.

@@ -3,8 +3,9 @@
  * and health and energy bars. Start fills the values that come from the campaign once. Update
  * resizes the bar frames from the active character's maximum health and energy and sets the fills
  * from its current values. When health drops it shows a trailing damage segment that shrinks back
- * to nothing. LastHealthSet and LastChargesUpdated cache earlier values between frames so that
- * changes can be detected.
+ * to nothing; further hits lengthen it, healing eats into it, and a change of active character
+ * clears it. LastHealthSet, LastCreatureShown and LastChargesUpdated cache earlier values between
+ * frames so that changes can be detected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,18 +27,25 @@
     public GameObject HealthInText;    
 
     /// <summary>
-    /// Null until the first Update with an active character, so no damage segment is shown on the
-    /// first frame.
+    /// Null until the first Update with an active character, and cleared when that character
+    /// changes, so no damage segment is shown on the first frame of either.
     /// </summary>
     float? LastHealthSet;
 
-    private float HitDamageBarSpeed
-    {
-        get
-        {
-            return OutBar.GetComponent<RectTransform>().sizeDelta.x * 0.2f;
-        }
-    }
+    /// <summary>
+    /// The creature that LastHealthSet and TrailingDamage belong to.
+    /// </summary>
+    AlsaRa.Server.Creature LastCreatureShown;
+
+    /// <summary>
+    /// Recently lost health that the damage segment still stands for. 0 while it is hidden.
+    /// </summary>
+    float TrailingDamage;
+
+    /// <summary>
+    /// How fast the damage segment shrinks, in bar units per second.
+    /// </summary>
+    private const float HitDamageBarSpeed = 300;
 
 
     public Color EnergyFullColor;
@@ -112,7 +120,18 @@
     {
         if (SingletonMonoBehaviour<InputManager>.Instance.MyActiveCharacter != null)
         {
-            CreatureAttributes attribs = SingletonMonoBehaviour<InputManager>.Instance.MyActiveCharacter.GetComponent<AlsaRa.Server.Creature>().Attributes;
+            AlsaRa.Server.Creature creature = SingletonMonoBehaviour<InputManager>.Instance.MyActiveCharacter.GetComponent<AlsaRa.Server.Creature>();
+            CreatureAttributes attribs = creature.Attributes;
+
+            // A difference in health between two characters is not a hit, so the tracking starts
+            // afresh whenever the active character changes.
+            if (creature != LastCreatureShown)
+            {
+                LastCreatureShown = creature;
+                LastHealthSet = null;
+                HideDamageSegment();
+            }
+
             float MaxAtInnerbarOutBarSize = attribs.MaxHealth;
             if (SimulateHealth != 0)
             {
@@ -152,6 +171,11 @@
                 {
                     ShowHitBarDamage((float)LastHealthSet - attribs.Health);
                 }
+                else
+                {
+                    // Restored health covers the near end of the segment; the far end stays put.
+                    TrailingDamage = Mathf.Max(0, TrailingDamage - (attribs.Health - (float)LastHealthSet));
+                }
             }
             LastHealthSet = attribs.Health;
             // The casts truncate, so health of 45.7 out of 200 shows as "45 / 200".
@@ -160,17 +184,7 @@
 
             if (LastHitDamageBar.activeInHierarchy)
             {
-                Vector2 w = LastHitDamageBar.GetComponent<RectTransform>().sizeDelta;
-                // The damage segment shrinks at 300 units per second. It is clamped at 0 and
-                // hidden when it runs out.
-                w.x -= Time.deltaTime * 300;
-                if (w.x <= 0)
-                {
-                    w.x = 0;
-                    LastHitDamageBar.SetActive(false);
-                }
-
-                LastHitDamageBar.GetComponent<RectTransform>().sizeDelta = w;
+                DrainDamageSegment(attribs);
             }
 
 
@@ -209,14 +223,60 @@
 
 
 
+    /// <summary>
+    /// Shows the damage segment for the given lost health. A hit that lands while the segment is
+    /// still shrinking is added to what is left of it.
+    /// </summary>
     public void ShowHitBarDamage(float damage)
     {
         LastHitDamageBar.SetActive(true);
 
         CreatureAttributes attribs = SingletonMonoBehaviour<InputManager>.Instance.MyActiveCharacter.GetComponent<AlsaRa.Server.Creature>().Attributes;
-        // The segment width is the lost health as a share of the maximum, clamped to 0–1, times
-        // OutBar's width. For example, losing 50 of 200 on a 400-wide bar gives 100.
-        float valuePercent = damage / attribs.MaxHealth;
+        // Capped at the maximum, so that a huge hit takes no longer to drain than a full bar.
+        TrailingDamage = Mathf.Clamp(TrailingDamage + damage, 0, attribs.MaxHealth);
+        DrawDamageSegment(attribs);
+    }
+
+    /// <summary>
+    /// Shrinks the damage segment by one frame and hides it when it runs out.
+    /// </summary>
+    void DrainDamageSegment(CreatureAttributes attribs)
+    {
+        float barWidth = OutBar.GetComponent<RectTransform>().rect.width;
+        if (barWidth > 0)
+        {
+            // The speed is in bar units and is converted to health here. For example, 300 units
+            // on a 400-wide bar with a maximum of 200 are 150 health.
+            TrailingDamage -= Time.deltaTime * HitDamageBarSpeed * attribs.MaxHealth / barWidth;
+        }
+
+        if (barWidth <= 0 || TrailingDamage <= 0)
+        {
+            HideDamageSegment();
+            return;
+        }
+
+        DrawDamageSegment(attribs);
+    }
+
+    void HideDamageSegment()
+    {
+        TrailingDamage = 0;
+
+        Vector2 size = LastHitDamageBar.GetComponent<RectTransform>().sizeDelta;
+        size.x = 0;
+        LastHitDamageBar.GetComponent<RectTransform>().sizeDelta = size;
+        LastHitDamageBar.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sizes and places the damage segment from TrailingDamage and the current health fill.
+    /// </summary>
+    void DrawDamageSegment(CreatureAttributes attribs)
+    {
+        // The segment width is the trailing damage as a share of the maximum, clamped to 0–1, times
+        // OutBar's width. For example, 50 of 200 on a 400-wide bar gives 100.
+        float valuePercent = TrailingDamage / attribs.MaxHealth;
         Vector2 size = LastHitDamageBar.GetComponent<RectTransform>().sizeDelta;
         Vector2 position = LastHitDamageBar.GetComponent<RectTransform>().anchoredPosition;
 
